The clan list buffer assumes every page holds exactly loadDataSize entries. When a page comes back shorter, scrolling down drops entries of a page that should stay, and scrolling up leaves entries of a dropped page behind, so clans vanish or later appear twice. Receiving a page that is already held also doubles its entries or ignores them.

Pages should enter and leave the window whole, whatever their length, so the entries always match StartPage and EndPage, and a page just received is always kept. A page received again should replace its earlier entries and leave the page range alone. Normal full-page scrolling must behave as it does today.

The buffer keeps two descriptions of the same thing. StartPage and EndPage say which pages are in the window, and clans is a flat list of entries with nothing saying which page an entry came from. As long as every page has exactly loadDataSize entries, the two agree, because the page boundary can be computed. As soon as one page has another length, the arithmetic is a guess, and the page numbers move correctly while the entries do not.

AddToTail shows this most plainly. When the window would exceed loadCount pages, StartPage moves forward and then loadDataSize entries are removed from the front, whatever the first page really contains. If the first page is short, the loop eats into the second one, which StartPage still claims to be present. Nothing in the page numbers reveals that those entries are gone, so the next load upwards asks for the page before StartPage and never brings them back.

A small example makes it concrete. Take a loadCount of 3 and a loadDataSize of 2, with page 2 holding only c, page 3 holding d and e, and page 4 holding f and g. Adding page 5 with h and i sets StartPage to 3, and today the loop removes two entries, c and d. The list becomes e, f, g, h, i, so page 3 has lost d. If only page 2 leaves, the result is d, e, f, g, h, i, which is exactly pages 3 to 5.

AddToHead fails in the opposite direction. It trims the tail down to maximum minus loadDataSize, which is 4 with the same settings. With page 2 as c and d, page 3 as e, and page 4 as f and g, adding page 1 with a and b pulls EndPage back to 3 but removes only g. The list is then a, b, c, d, e, f, and f belongs to a page that is officially gone. The list page asks for EndPage + 1 when it loads further down, so page 4 arrives again and f shows up twice. Dropping page 4 whole leaves a, b, c, d, e.

There is a quieter problem in the same method. The insertion only happens while clans.Count is below maximum, but StartPage has already been assigned by then. If the list is at the limit and no page is being dropped, the incoming entries are silently discarded while the page number says they were accepted. That can happen when the first page is received again with a full window, or when pages are longer than loadDataSize.

Receiving a held page again is a gap in its own right. Neither method checks for it, so AddToTail appends the same entries a second time, and AddToHead either inserts them a second time or drops them. Two requests for the same page that overlap are probably enough to cause it. The sensible meaning of a repeated page is newer data for that page, so I want it to take the old entries' place, with StartPage and EndPage left alone and false returned, since nothing falls out of the window.

The cause in every case is the missing record of page boundaries, so that is what I add: a small LoadedPage with a number and a size, kept in loadedPages in the same order as the entries. The position of a page in clans is the sum of the sizes before it. Inserting and removing both go through helpers that update clans and loadedPages together, so the sizes always add up to clans.Count.

I considered storing the entries inside the pages and getting rid of the flat list. That would remove the need to keep two lists in step, but Count reads clans directly and the lookup by index and the request flags probably do as well, so all of them would need rewriting for no visible gain. Keeping clans flat confines the work to the two methods that add pages, plus Clear. With a window of only a few pages, summing sizes to find an offset costs next to nothing.

Dropping goes by page number and not by position. Once the window has moved, every held page numbered below StartPage or above EndPage is removed. For consecutive loading that is one page at one end, as now. It also gives a sound answer for a jump: with pages 1 to 3 held and a loadCount of 3, adding page 6 moves StartPage to 4, and today only the first loadDataSize entries go, leaving old entries in a window that claims 4 to 6. By number, all three old pages go and page 6 remains.

The jump into an empty buffer differs as well. After Clear, adding page 4 at the tail with a loadCount of 3 sets StartPage to 2 and returns true. The present code then removes up to loadDataSize entries from the front, which are the very ones just appended, so a page of that length vanishes at once. By number, page 4 lies inside 2 to 4 and stays. The returned value and the page range are the same as before; only the entries survive.

I only drop pages when isDeleted is set. Without that condition, a first AddToHead for a page above EndPage would produce a StartPage greater than EndPage, and filtering by number would throw away the page just received. Today such a page is kept and false comes back, and I see no reason to alter that. When isDeleted is set with an ordinary positive loadCount, the received page always sits at one edge of the new range, so it cannot be removed.

The last block of AddToHead can go entirely. It runs only if startIndex is negative, and then it allocates an array of that negative length, which throws. With sensible settings it never runs, and inserting into a list already shifts the later entries, so there is nothing for it to do. An empty page needs no special treatment: it is recorded with size 0, occupies its number in the window, and removing it takes nothing from its neighbours.

maximum stays a public field with its present default, because other code may read it, but it no longer decides what is inserted or trimmed, so its comment has to say so. The class summary also has to stop promising pages of loadDataSize entries each. Clear must empty loadedPages together with clans; otherwise the first page loaded afterwards would be mistaken for one already held, and removing its recorded size from an empty list would throw.

Tests should first pin the ordinary path: with full pages 1 to 3 held, adding page 4 returns true and leaves 2 to 4, and adding page 1 at the head returns true and leaves 1 to 3, entries included. Then come the two short-page cases above, checked by clan code and not just by count, since the fault is about which entries remain. A repeated page should leave Count and the range unchanged when its length is the same, and change only that page's share of Count when it is not. Finally, loading page 1 again after Clear should behave like a first load.

@@ -4,8 +4,8 @@
 namespace ClanUI
 {
     /// <summary>
-    /// Holds a sliding window of clan list pages, at most loadCount pages of loadDataSize entries
-    /// each.
+    /// Holds a sliding window of clan list pages, at most loadCount pages. Pages enter and leave
+    /// the window whole, even when they are shorter or longer than loadDataSize.
     /// </summary>
     public class ClanListBuffer
 	{
@@ -14,6 +14,7 @@
 
 		/// <summary>
 		/// Overwritten by init as loadCount * loadDataSize, e.g. 3 * 50 = 150.
+		/// Only the size of a window of full pages; what is dropped is decided by page number.
 		/// </summary>
 		public int maximum = 150;
 		public int loadCount = 3;
@@ -36,6 +37,18 @@
 
 		List<ClanInfo> clans = new List<ClanInfo>();
 
+		/// <summary>
+		/// Page number and entry count of one page held in clans.
+		/// </summary>
+		class LoadedPage
+		{
+			public int number;
+			public int size;
+		}
+
+		// Same order as the entries in clans; the sizes add up to clans.Count.
+		List<LoadedPage> loadedPages = new List<LoadedPage>();
+
 		public ClanInfo GetClanData(int index)
 		{
 			if (clans == null)
@@ -58,6 +71,7 @@
 		{
 			EndPage = StartPage = 1;
 			clans.Clear();
+			loadedPages.Clear();
 		}
 
 		public void init(int _loadCount, int _loadDataSize)
@@ -69,11 +83,17 @@
 
 		/// <summary>
 		/// cleanDatas의 길드 데이터를 목록 앞에 추가
+		/// 이미 가지고 있는 페이지이면 추가하지 않고 해당 페이지의 데이터를 교체
 		/// </summary>
 		/// <param name="clanDatas">목록 앞에 추가할 길드 데이터</param>
 		/// <returns>길드 데이터 제한 갯수를 초과하여 길드 데이터를 삭제하였는지 여부</returns>
 		public bool AddToHead(WWWResponse.ClanList.ClanInfo[] clanDatas, int page)
 		{
+			if (RefreshPage(clanDatas, page))
+			{
+				return false;
+			}
+
 			StartPage = page;
 
 			// If the window would exceed loadCount pages, EndPage is pulled back and the caller is
@@ -86,34 +106,10 @@
 				isDeleted = true;
 			}
 
-			int startIndex = maximum - loadDataSize;
-			// New entries are inserted at the front while under maximum; when full, the last page is dropped first.
-			while (isDeleted && clans.Count > startIndex)
-			{
-				clans.RemoveAt(clans.Count - 1);
-			}
-			if (clans.Count < maximum)
-			{
-				startIndex = clans.Count;
-                for (int global = 0; global < clanDatas.Length; ++global)
-                {
-                    ClanInfo info = new ClanInfo(clanDatas[global], false);
-                    clans.Insert(global, info);
-                }
-			}
-
-			if (startIndex < 0)
-			{ 
-				ClanInfo[] pauseDatas = new ClanInfo[startIndex];
-				for(int i=0; i<startIndex; ++i)
-				{
-					pauseDatas[i] = new ClanInfo(clans[i]);
-				}
-
-				for (int i = 0; i < startIndex; ++i)
-				{
-					clans[loadDataSize + i].SetClanInfo(pauseDatas[i]);
-				}
+			InsertPage(0, clanDatas, page);
+			if (isDeleted)
+			{
+				DropPagesOutsideWindow();
 			}
 
 			return isDeleted;
@@ -121,12 +117,18 @@
 
 		/// <summary>
 		/// cleanDatas의 길드 데이터를 뒤에 추가
+		/// 이미 가지고 있는 페이지이면 추가하지 않고 해당 페이지의 데이터를 교체
 		/// </summary>
 		/// <param name="clanDatas">뒤에 추가할 데이터</param>
 		/// <returns>길드 데이터 제한 갯수를 초과하여 길드 데이터를 삭제하였는지 여부</returns>
 		public bool AddToTail(WWWResponse.ClanList.ClanInfo[] clanDatas, int page)
 		{
 			
+			if (RefreshPage(clanDatas, page))
+			{
+				return false;
+			}
+
 			EndPage = page;
 			var num = EndPage - StartPage;
 			var isDeleted = false;
@@ -138,23 +140,74 @@
 				isDeleted = true;
 			}
 
+			InsertPage(loadedPages.Count, clanDatas, page);
+			if (isDeleted)
+			{
+				DropPagesOutsideWindow();
+			}
+
+			return isDeleted;
+		}
+
+		/// <summary>
+		/// Puts newly received data in the place of a page that is already held.
+		/// </summary>
+		/// <returns>false if the page is not held, in which case nothing is changed</returns>
+		bool RefreshPage(WWWResponse.ClanList.ClanInfo[] clanDatas, int page)
+		{
+			int pageIndex = loadedPages.FindIndex(loaded => loaded.number == page);
+			if (pageIndex < 0)
+			{
+				return false;
+			}
+
+			RemovePage(pageIndex);
+			InsertPage(pageIndex, clanDatas, page);
+			return true;
+		}
+
+		void InsertPage(int pageIndex, WWWResponse.ClanList.ClanInfo[] clanDatas, int page)
+		{
+			int offset = GetPageOffset(pageIndex);
 			for (int i = 0; i < clanDatas.Length; ++i)
 			{
-				ClanInfo info = new ClanInfo(clanDatas[i],false);
-				clans.Add(info);
-			}
-
-			if (isDeleted)
-			{
-				// Removes loadDataSize entries from the front, stopping early if the list runs
-				// out.
-				for (int i = 0; i < loadDataSize && clans.Count > 0; ++i)
+				clans.Insert(offset + i, new ClanInfo(clanDatas[i], false));
+			}
+			loadedPages.Insert(pageIndex, new LoadedPage { number = page, size = clanDatas.Length });
+		}
+
+		void RemovePage(int pageIndex)
+		{
+			clans.RemoveRange(GetPageOffset(pageIndex), loadedPages[pageIndex].size);
+			loadedPages.RemoveAt(pageIndex);
+		}
+
+		/// <summary>
+		/// Index in clans of the first entry of the page at pageIndex.
+		/// </summary>
+		int GetPageOffset(int pageIndex)
+		{
+			int offset = 0;
+			for (int i = 0; i < pageIndex; ++i)
+			{
+				offset += loadedPages[i].size;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Drops every page numbered below StartPage or above EndPage.
+		/// </summary>
+		void DropPagesOutsideWindow()
+		{
+			for (int i = loadedPages.Count - 1; i >= 0; --i)
+			{
+				int number = loadedPages[i].number;
+				if (number < StartPage || number > EndPage)
 				{
-					clans.RemoveAt(0);
+					RemovePage(i);
 				}
 			}
-
-			return isDeleted;
 		}
 
 		public void SetAttemptClan(bool isAttempt)
